The UI hub only closes panels through their own close buttons. On phones the hardware back key (Escape in the editor) does nothing, so a player has no quick way out of an NPC dialog or the panel in front. Pressing back should hide a shown dialog first; otherwise it should close the front-most open panel, the same way that panel's close message does.

Today `Update` only pumps `Global.mInterClient.Update()` each frame. Nothing reads the keyboard or the device's back button. Panels leave the screen through their close codes, which go through `uiToui`, through `PanelOut`, which the close buttons call, or by destroying themselves. The hub already keeps `mOpen` ordered from back to front, so it knows which panel is in front. It also owns the two NPC dialogs, `_dialogController` and `_dialogControllerSpecial`. That makes it the natural place to answer the back key. No single panel can do it, because no panel knows what else is stacked above or below it.

I want the back key handled in the hub's `Update`, with a small private method doing the work. If either dialog is active, the method sends `QUITDIALOGPANEL` through `uiToui`, which hides both dialogs as that message already does. Otherwise it drops destroyed panels from `mOpen`, as `PanelOut` does, and takes the last entry.

I could call `Close` directly, the way `PanelOut` does, but I would rather send the panel's `closeCode` through `uiToui`. That runs everything tied to the close message. The clearest case is `CLOSECHANGITEMTIPS`: after the popup closes, the next queued better item from `mChangItems` is shown. A direct `Close` would skip that, and the queue would stall until some other code sends the message. None of the panel close codes has a case of its own in the switch, so the message reaches the panel loop and closes exactly that panel.

Dialogs come before panels because an NPC dialog is the thing the player is talking to. Raise puts it in front of the front panel when it is touched. When neither a dialog nor a panel is shown, the back key does nothing. I deliberately do not quit the game there, since the sign-in and HUD screens are not panels in `mOpen`. One thing to keep in mind: the countdown panels (FBCOUNTTIME, PKCOUNTTIME) are in `mOpen` too, so back closes them when they are in front. That is the same front-most choice `PanelOut` already falls back to.

Some examples. With only the task panel open, pressing Escape does nothing today. With the change, it sends `QUITTASKPANEL`, and `Close` destroys the TaskPanel instance. With the mail panel open and the special dialog showing, the first press hides both dialogs and the second sends `QUITEMAILPANEL`. With the better-item popup up and one more item queued, a press sends `CLOSECHANGITEMTIPS`: the popup closes and `ADDCHANGITEMTIPS` then opens it again with the dequeued item.

A test should check several things. A press with an active dialog leaves `mOpen` untouched. A press with two panels closes only the later one. A press with nothing open changes nothing. The comment on `Update` has to be updated, because it now handles the back key as well as the server's answers.

@@ -180,13 +180,17 @@
 	}
 
 	/// <summary>
-	/// Handles the game server's answers that arrived since the last frame.
+	/// Handles the game server's answers that arrived since the last frame, and the back key.
 	/// </summary>
 	void Update()
 	{
 		if (Global.mInterClient != null)
 		{
 			Global.mInterClient.Update();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
 		}
 	}
 
@@ -378,6 +382,25 @@
 	}
 
 	/// <summary>
+	/// The back key (Escape, the device's back button): hides a shown NPC dialog, else closes the
+	/// panel in front with its close code, so what follows that close (the next better item) still
+	/// comes. Nothing when neither is shown.
+	/// </summary>
+	private void Back()
+	{
+		if (_dialogController.activeSelf || _dialogControllerSpecial.activeSelf)
+		{
+			uiToui(new InterSource.Msgparam { msgType = UIMsgType.QUITDIALOGPANEL });
+			return;
+		}
+		mOpen.RemoveAll(p => mInstances[p] == null);
+		if (mOpen.Count > 0)
+		{
+			uiToui(new InterSource.Msgparam { msgType = mOpen[mOpen.Count - 1].closeCode });
+		}
+	}
+
+	/// <summary>
 	/// Shows the in-game HUD once the game has started, under the UI root behind the panels, and
 	/// starts it: the status corner, the shortcut bar with the features the player has opened, and
 	/// the PK mode.
